A mistyped animator value or message target in a reaction's settings is hard to trace: a bad number surfaces as a bare parse exception, and a missing target passes in silence. Both should be reported with the reaction id and the offending setting, so whoever configures levels can find the mistake.

Several reaction settings are free text, and two of them fail badly. The Integer and Float cases hand `parameterValue` straight to `int.Parse` and `float.Parse`, so a typo throws inside the coroutine, and the exception mentions neither the reaction nor the animator parameter. The message path has the opposite fault: when `GameObject.Find` returns nothing for `scriptName`, the method ends without a trace, and a misspelt name looks just like a reaction that never fired.

I keep the checks where the values are used and switch to the `TryParse` forms, instead of catching exceptions around the switch. That covers null, malformed and out-of-range text in one branch, and the report can say which kind of number was expected. For floats I pass `Float | AllowThousands` with the invariant culture, because those are the styles `float.Parse` applies by default; a narrower set would reject text that is accepted now. A bad number is always a mistake, so it is an error. A missing target is only a warning, since `Find` skips inactive objects and a designer may have switched the target off on purpose.

Take an Integer parameter with value "2.5". Today `int.Parse` throws a FormatException; afterwards the animator parameter is left alone and an error gives the reaction id, the text and the parameter name. The value "3" sets 3 either way. With `scriptName` "Dor" and no such active object, today nothing appears; afterwards a warning names "Dor", the reaction and the function that was not called.

This object may probably be destroyed while a delay is still running, so I pass `this` as the log context and avoid reading `name` or `gameObject`, which would throw in that state. A test should pin down that "2.5" leaves an integer parameter unchanged and logs the error, that "0.5" still reaches a float parameter under a comma-decimal culture, and that an absent target yields the warning while a present one still receives its message.

@@ -182,13 +182,21 @@
 				break;
 
 			case AnimationToPerform.AnimParameterType.Integer:
-				// parameterValue must parse as a number or this throws after the delay; a float is
-				// written with a point whatever the machine's culture.
-				animator.SetInteger(reactionEvent.parameterName, int.Parse(reactionEvent.parameterValue));
+				// A parameterValue that does not parse is reported and the parameter keeps its
+				// value; a float is written with a point whatever the machine's culture.
+				int intValue;
+				if (int.TryParse(reactionEvent.parameterValue, out intValue))
+					animator.SetInteger(reactionEvent.parameterName, intValue);
+				else
+					Debug.LogError ("Reaction '" + reactionEvent.reactionId + "': '" + reactionEvent.parameterValue + "' is not a valid integer for animator parameter '" + reactionEvent.parameterName + "'", this);
 				break;
 
 			case AnimationToPerform.AnimParameterType.Float:
-				animator.SetFloat(reactionEvent.parameterName, float.Parse(reactionEvent.parameterValue, System.Globalization.CultureInfo.InvariantCulture));
+				float floatValue;
+				if (float.TryParse(reactionEvent.parameterValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out floatValue))
+					animator.SetFloat(reactionEvent.parameterName, floatValue);
+				else
+					Debug.LogError ("Reaction '" + reactionEvent.reactionId + "': '" + reactionEvent.parameterValue + "' is not a valid float for animator parameter '" + reactionEvent.parameterName + "'", this);
 				break;
 		}
 	}
@@ -263,10 +271,14 @@
 	{
 		yield return new WaitForSeconds (reactionEvent.delay);
 		// scriptName is used as a GameObject name for GameObject.Find, which returns only active
-		// objects. If none matches, nothing is sent and nothing is logged.
+		// objects. If none matches, nothing is sent and a warning is logged.
 		if (GameObject.Find (reactionEvent.scriptName) != null) 
 		{
 			GameObject.Find (reactionEvent.scriptName).SendMessage (reactionEvent.functionName);
+		}
+		else
+		{
+			Debug.LogWarning ("Reaction '" + reactionEvent.reactionId + "': no active object named '" + reactionEvent.scriptName + "' to receive '" + reactionEvent.functionName + "'", this);
 		}
 	}
 
